When the controls page is built under a parent that is already active, every key cell comes up empty. The cells stay blank until a binding changes somewhere or the page is hidden and shown again. The page should show each verb's current key from the moment it first appears, however the parent is set up when the page is built. Otherwise a player opening the options sees a column of blank boxes and cannot tell what any control is bound to. Nothing else about the page's behaviour or what it returns to its caller should change.

The page paints its key cells in one place: Refresh walks _rows and sets each label from ControlBindings.Display(entry, "?"). Refresh runs from OnEnable, from the Changed event that OnEnable subscribes to, and as the callback of a rebind. The cells start with empty text. They get their content only when one of those three paths runs after the row exists.

The trouble is the order of work inside Build. It creates the GameObject and parents it, then calls go.AddComponent<ControlsPage>() before any row is made. Unity runs Awake and OnEnable inside AddComponent when the object is active in the hierarchy. So if the parent is active at that moment, OnEnable fires right there, subscribes Refresh, and calls Refresh over a _rows list with Count 0. Build then adds one row per ControlBindings.Entries item, each with a cell whose text is "". No later line in Build repaints them.

Take a concrete case: Build called under an active canvas with, say, sixteen entries. Today OnEnable runs during AddComponent, Refresh loops zero times, and all sixteen cells end up with text "". They stay that way until ControlBindings.Changed fires or the page goes through OnDisable and OnEnable again. Under an inactive parent the bug hides. OnEnable is deferred until the parent activates, by which time all sixteen rows exist. That is probably why it is easy to miss: GameScenes builds this page under a page transform, and that page is probably toggled with SetActive afterwards, which would repaint it. But the page should not depend on its caller's activation order to show correct text.

Two fixes suggest themselves. The first is to call page.Refresh() at the end of Build. That works, but it leaves OnEnable running against a half-built page and adds a second "first paint" path beside the one OnEnable already owns. The second is to build the page inactive: go.SetActive(false) right after the RectTransform is set up and before AddComponent, then go.SetActive(true) once the overlay is in place. Then OnEnable runs only when _rows, _waiting and _waitingText are all set, and its existing Refresh call is the first paint. I prefer this. It fixes the lifecycle ordering instead of patching over it, and it keeps OnEnable the single place that subscribes and repaints on becoming visible.

With that change, the same sixteen-entry case runs like this. AddComponent runs no OnEnable because the object is inactive. All rows are added. The overlay is created and hidden. Then go.SetActive(true) triggers OnEnable, which subscribes to Changed and runs Refresh over sixteen rows. Each cell gets Display(entry, "?"). Under an inactive parent nothing changes from today. go.SetActive(true) only sets activeSelf, and OnEnable still waits for the parent, exactly as now.

The caller sees the same object as before. Build still returns the component, and its gameObject has activeSelf true, as it did when it was never deactivated. GameScenes only takes .gameObject from the result, so whatever it does with the page afterwards behaves as today. The overlay is still hidden by page._waiting.SetActive(false) before the page is enabled. That matters because Update reads _waiting.activeSelf. It must see false on the first frame, and it will.

The child elements made by LobbyUi and HudElements are now created under an inactive parent. So their own Awake and OnEnable calls run at go.SetActive(true) rather than as each one is created. Setting TextMeshPro text, font sizes and auto-sizing on inactive components is fine. The button and clickable helpers probably only add components and listeners, which does not need an active object. This is the part I would still check if any helper turned out to do work in its own Awake that Build relies on before returning.

Between the two SetActive calls the page is not subscribed to ControlBindings.Changed. That gap lies entirely within one synchronous Build call, so no binding change can slip in unseen. If one did happen earlier, the Refresh at activation reads current state anyway.

Several comments have to follow the change. The file header already says Build sets _waiting and _waitingText for Listen and Update. It should also say that the page stays inactive until every row exists. The OnEnable comment explains the repaint only as catching up after being disabled, and it should note that this is also the first paint. I also want a short note at the cell's creation saying it starts empty and is filled on enable, so nobody later "fixes" the blank text by painting it from Row. That would duplicate Refresh's logic.

A test should build the page under an active canvas, then check the state right after Build returns without firing Changed. Every row's cell text should equal ControlBindings.Display(entry, "?"). The returned gameObject should have activeSelf true, and the waiting overlay should be inactive. A second case under an inactive parent should show the same text once the parent is activated, which pins down that the deferred path still works.

@@ -5,7 +5,8 @@
  * Update hides the overlay only once Rebinding is false and no mouse button is held. OnEnable
  * subscribes Refresh to ControlBindings.Changed and repaints, while OnDisable unsubscribes,
  * cancels any pending rebind and hides the overlay. Build is what sets _waiting and _waitingText,
- * which Listen and Update rely on.
+ * which Listen and Update rely on, and it keeps the page inactive until every row exists so that
+ * the first OnEnable already has cells to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
             // Zero offsets with 0..1 anchors stretch the page to fill its parent exactly.
             rt.offsetMin = rt.offsetMax = Vector2.zero;
 
+            // Built inactive: under an active parent AddComponent would run OnEnable at once, and
+            // its Refresh would walk an empty _rows, leaving every key cell blank until the next
+            // Changed event or re-enable.
+            go.SetActive(false);
+
             var page = go.AddComponent<ControlsPage>();
             LobbyUi.Label(go.transform, "CLICK A CONTROL, THEN PRESS ITS NEW KEY OR MOUSE BUTTON", 20f,
                 LobbyUi.Muted, TextAlignmentOptions.Center, new Vector2(.5f, .5f),
@@ -88,6 +94,9 @@
                 new Vector2(.5f, .5f), Vector2.zero, new Vector2(1200f, 160f));
             // The overlay starts hidden; Listen shows it and Update hides it.
             page._waiting.SetActive(false);
+            // Enabling now runs OnEnable with every row in place, so the cells show their bindings
+            // as soon as the page is visible. The page is returned active, as before.
+            go.SetActive(true);
             return page;
         }
 
@@ -107,6 +116,7 @@
 
             var key = LobbyUi.Box(row.transform, "Key", new Color(1f, 1f, 1f, .14f),
                 new Vector2(1f, .5f), Vector2.zero, new Vector2(240f, 42f));
+            // Created empty; Refresh fills it when the page is enabled at the end of Build.
             var cell = LobbyUi.Label(key.transform, "", 22f, Color.white, TextAlignmentOptions.Center,
                 new Vector2(.5f, .5f), Vector2.zero, new Vector2(224f, 42f));
             // Longer bindings shrink to fit the cell.
@@ -157,7 +167,8 @@
         {
             ControlBindings.Changed += Refresh;
             // Repaints straight away, since bindings may have changed while the page was disabled
-            // and unsubscribed.
+            // and unsubscribed. This is also the first paint: Build enables the page only after
+            // every row has been added.
             Refresh();
         }
 
